Optional numbers and the optional bool on a session-creation request each need two separate assignments, the value and its Specified flag. If a caller forgets the flag, the element is silently left out of the XML, and clearing only the flag leaves a stale value that still counts in Equals. Callers should be able to set or clear each optional value in one step, while existing field usage keeps working.

The header comment states the contract: each optional number and the one optional bool are paired with a Specified flag, and SerializeProperties emits the element only when that flag is true. Nothing ties the two fields together, so every caller has to remember both assignments. With conferenceId = 7 and conferenceIdSpecified still false, the request serializes without a conferenceId element, and neither the compiler nor an exception points at the mistake. The opposite slip is quieter still: after a caller resets only the flag, the old 7 stays in conferenceId. Since Equals compares every field, flags included, that request differs from a fresh one although neither would send the element.

I want one call per optional value that always leaves the pair consistent. A nullable parameter fits, because it already has the three states that matter for the bool: true, false and not sent. Each method sets the flag from HasValue and the value from GetValueOrDefault. SetConferenceId(7) therefore gives conferenceId 7 with conferenceIdSpecified true, and the element is written. SetConferenceId(null) gives 0 and false, which are the values those two fields have on a new request, so a cleared request no longer carries a leftover number into Equals.

One alternative is to turn the public fields into nullable fields and drop the flags, but that would break any code that assigns or reads them, and there are probably such callers elsewhere in the program. Another is to make SerializeProperties emit a number whenever it is non-zero. That would change what goes over the wire for existing requests, it could not express an explicit 0, and it has no equivalent for a bool whose false is meaningful. Nullable properties would also work, but their natural names would differ from the public fields only by the case of the first letter, which is easy to misread. Methods with a Set prefix avoid that.

The edge cases are the default values. SetLineAppearanceId(0) must count as specified, so the flag has to come from HasValue and not from a comparison with zero. SetApplyDialingRules(false) must likewise leave applyDialingRulesSpecified true, so that an explicit false is sent, whereas null leaves the element out. The four bools without a flag, such as emergency and onhookDialing, have no unsent state and need no such method. Direct assignment to the fields stays possible and behaves as it does today, so a caller who uses only the fields can still forget the flag. The header comment should mention the new methods, since that is where the pairing is explained.

A test should pin down both fields of each pair after a normal value, after the type's default value and after null. It should also serialize a request after SetConferenceId(7) and check that the element is present, and check that a request set to 7 and then to null equals one that was never touched, provided all their other fields match.

@@ -2,6 +2,7 @@
  * Builds and parses the XML body of a session-creation request. Optional numbers and one optional
  * bool are paired with a ...Specified flag: SerializeProperties emits the value element only when
  * its flag is true, and DeserializeProperties sets each flag from whether the element was found.
+ * SetConferenceId, SetLineAppearanceId and SetApplyDialingRules assign a value and its flag together.
  * Several strings are written only when non-null. Equals compares every field, the flags included,
  * after BaseRequest's own comparison.
  */
@@ -39,6 +40,36 @@
         public bool emergency;
         public bool editDialing;
         public bool onhookDialing;
+
+        /// <summary>
+        /// Sets conferenceId and its flag together. Any number, including 0, is marked as
+        /// specified; null resets the id to 0 and clears the flag, so no element is sent.
+        /// </summary>
+        public void SetConferenceId(int? value)
+        {
+            conferenceId = value.GetValueOrDefault();
+            conferenceIdSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Sets lineAppearanceId and its flag together. Any number, including 0, is marked as
+        /// specified; null resets the id to 0 and clears the flag, so no element is sent.
+        /// </summary>
+        public void SetLineAppearanceId(int? value)
+        {
+            lineAppearanceId = value.GetValueOrDefault();
+            lineAppearanceIdSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Sets applyDialingRules and its flag together. An explicit false is sent as false;
+        /// null resets the value to false and clears the flag, so no element is sent.
+        /// </summary>
+        public void SetApplyDialingRules(bool? value)
+        {
+            applyDialingRules = value.GetValueOrDefault();
+            applyDialingRulesSpecified = value.HasValue;
+        }
 
         public static bool operator ==(CreateSessionRequest lhs, CreateSessionRequest rhs)
         {
